The list component test only covers an enabled component dropping out of the list when it is disabled. It never checks that re-enabling brings the component back exactly once, or that destroying one component leaves the others in the list. A regression in either would go unnoticed.

Today ListComponentHoldsEnabled makes one Tracked object and checks it is in Tracked.Instances. It then sets enabled to false and checks it is gone. That covers half of the enable/disable cycle. The list is probably kept up from OnEnable and OnDisable. Neither of the two likely failures is covered: an add that does not guard against duplicates, and a destroy path that touches the wrong entry. A component toggled on, off and on again should still appear once. A destroyed component should vanish while its siblings stay.

I want to extend the existing fact rather than write a theory. The sequence is stateful, since each step depends on the one before, and a list of InlineData rows cannot express that. After the disable check I re-enable the object and assert it appears exactly once. I use Assert.Single with a predicate for this. Assert.Contains would still pass if the object were listed twice. The predicate also keeps the check independent of any other Tracked instances that might be in the static list.

Destruction gets its own fact because it needs two objects: one that is kept and one that is destroyed. I call Object.DestroyImmediate so the removal happens at once, with no frame to run. Without a System import, Object resolves to UnityEngine.Object. DestroyImmediate probably triggers OnDisable, which is the same path the list already relies on. The test then asserts that the destroyed object is absent and the kept one is still present. Comparing a destroyed object with Unity's equality is safe here. A destroyed object compares equal only to null, not to a live entry, so DoesNotContain behaves as expected.

As an example under the current lines: if enabling appended without a check, a Tracked enabled, disabled and enabled again would appear once and pass. But if disabling failed to remove it, the next enable would add a second entry, and nothing would catch that. Under the new lines, Assert.Single fails with a count of 2. Likewise, if removal took away the first element instead of the matching one, destroying `gone` would drop `kept`, and the new fact catches it.

@@ -115,6 +115,20 @@
         Assert.Contains(tracked, Tracked.Instances);
         tracked.enabled = false;
         Assert.DoesNotContain(tracked, Tracked.Instances);
+        // Re-enabling must put it back exactly once, not stack a second entry.
+        tracked.enabled = true;
+        Assert.Single(Tracked.Instances, t => t == tracked);
+    }
+
+    [Fact]
+    public void ListComponentDropsDestroyed()
+    {
+        // Destroying one instance removes only that one; siblings stay listed.
+        var kept = Obj<Tracked>();
+        var gone = Obj<Tracked>();
+        Object.DestroyImmediate(gone);
+        Assert.DoesNotContain(gone, Tracked.Instances);
+        Assert.Contains(kept, Tracked.Instances);
     }
 
     [Fact]
